The cut-link wizard state keeps the port mappings and the candidate port lists, but it cannot relate them. Nothing on it says which candidate ports are still untaken, which port sits opposite a given one, or whether one port is used by several mappings. Comparing mappings does not help, because two mappings that have only one port in common count as different. Please let callers ask the wizard state these questions directly, so that a port is not terminated twice unnoticed. Existing members, mapping equality and the serialized data must stay as they are.

The wizard state holds three lists that belong together: PortTerminationList with the chosen mappings, and AvailablePorts and AvailableCutLinkPorts with the candidates. All three are plain auto-properties. Nothing connects them, so whoever wants to know whether a candidate is already used has to walk the mappings and compare both sides of each one.

The obvious shortcut is misleading. PortMapping equality requires both PortOnExistingNode and PortOnInsertedNode to match, so asking the list whether it contains a mapping only finds an exact duplicate of the pair. It says nothing about a port that is reused with a different partner, and that is the case that matters when ports are being paired up one after another.

Take a mapping of existing port A to inserted port X already in PortTerminationList, and a second one of A to Y. Today Equals between them is false, since X and Y differ, so a Contains check on the list lets the second one through. Both then sit in the list and A is terminated twice. With the new query for ports mapped more than once, that same list yields exactly A, while a list holding only A to X yields nothing.

One way out would be to loosen Equals so that a shared port makes two mappings equal. I reject that. Such a relation is not transitive: A to X would equal A to Y, and A to Y would equal B to Y, yet A to X and B to Y have nothing in common. It would also break any hash that covers both ports, and it would change results for code that compares mappings today. Equality stays as it is, and I only add a remark to its comment that points to the new check.

So the questions get their own methods. The smallest one belongs on PortMapping: UsesPort says whether a port is on either side. It can reuse the existing Ports property, which already lists both sides, existing-node port first. The other one there is GetOppositePort, which returns the partner of a given port. Callers probably know only one end when they start from a selected port, and picking the right property by hand is easy to get backwards.

On the wizard data I put FindPortMapping, which returns the first mapping that uses a port. Returning the mapping rather than a bare boolean costs nothing and lets the caller go straight on to the opposite port. GetFreePorts and GetFreeCutLinkPorts then filter the two candidate lists through it. I keep them separate because the state itself keeps two lists, and merging them would lose which list a port came from.

For the filtering, suppose AvailablePorts holds X, Y and Z and the only mapping is A to X. Today AvailablePorts gives back all three, and it still does afterwards, because the property is untouched. GetFreePorts gives Y and Z, in the order of the candidate list. If A is also among AvailableCutLinkPorts together with B, GetFreeCutLinkPorts gives only B.

I considered removing a port from the Available lists as soon as it is mapped. That would make the lists mean something different from what they mean now, and undoing a mapping would have to put the port back in its old position. Those properties are data members and the wizard's data handler passes them along, so a change in their contents would reach further than this class. Computing the free ports on request avoids a second piece of state that can drift out of step with the mappings.

Unset sides need care. The list from Ports contains a null entry whenever one side is unset, and a plain Contains with a null argument would then report a match. UsesPort therefore answers false for a null port, and FindPortMapping returns null for it as well. The search for reused ports drops null entries before grouping; otherwise two half-filled mappings would look as if they shared a port. GetOppositePort can return null either because the port is not in the mapping or because the other side is unset, and its comment has to say so.

The list properties have public setters, so they can be null as well. ClearAllData sets AvailableCutLinkPorts and InvolvedNodes to empty lists, and the others are probably handled the same way, but I do not want the queries to depend on a clear having happened first. With no mapping list there is no mapping, so every candidate is free, and with no candidate list the answer is an empty list. Results are always fresh lists, so a caller can alter one without touching the wizard state.

A mapping that has the same port on both sides is an odd case, but nothing in the constructor that takes a LinkAddress appears to rule it out. Grouping the individual ports rather than comparing mappings pairwise covers this too: the port occurs twice and is reported. The grouping leans on Address having matching Equals and GetHashCode, which probably holds since addresses are compared by value in the mapping's own Equals, but it is worth checking.

Serialization should not move. The properties that travel carry DataMember, and I add only methods, which the data contract does not include. I avoid computed properties on purpose, because a getter next to all those data members invites someone to mark it later, and then derived data would be sent along with its source. The only new dependency is System.Linq, which is part of the standard library. The comments on the list properties should say that they are not reduced by mappings, and the file header should mention the new queries.

The port selection step builds a PortMapping from the cut link itself, passing CutLinkAddress as a LinkAddress. If such a mapping ever ends up in PortTerminationList, both its ends count as taken. That is consistent with the definition, but whoever starts using the free-port queries there has to decide whether the cut link should be in the list at that moment. The data handler will probably want to forward these queries too, which is a separate step.

Tests should pin down the A to X and A to Y pair: the mappings stay unequal, and A alone is reported as reused. They should check the free ports for the X, Y, Z example including their order, and that AvailablePorts still has three entries afterwards. The opposite port should be tried from both sides, with an unrelated port and with a side unset. A null port must not match a half-filled mapping, and null lists must give empty results rather than an exception.

@@ -2,13 +2,16 @@
  * Holds the state of the cut-link/insert-node wizard as a data contract extending WCFWizardData,
  * plus two serializable value types it keeps in lists. CutLinkInsertNodeWizardData stores the
  * chosen link and node addresses, the candidate address lists and the resulting port mappings and
- * LSP labels, and ClearAllData resets it. PortMapping pairs a port on the existing node with a
- * port on the inserted node. LspLabel records an LSP's original and new forward and reverse
+ * LSP labels, and ClearAllData resets it. It also tells which candidate ports no mapping has
+ * taken yet and which ports are mapped more than once. PortMapping pairs a port on the existing
+ * node with a port on the inserted node and finds the port opposite a given one. LspLabel
+ * records an LSP's original and new forward and reverse
  * labels. Both value types override Equals and GetHashCode over the same fields, so equal objects
  * hash alike in lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -50,6 +53,66 @@
             InvolvedNodes = new List<Address>();
             AvailableCutLinkPorts = new List<Address>();
         }
+
+        /// <summary>
+        /// Returns the first mapping that has the port on either side, or null if no mapping uses
+        /// it. A null port is never found.
+        /// </summary>
+        public PortMapping FindPortMapping(Address port)
+        {
+            if (PortTerminationList == null)
+            {
+                return null;
+            }
+
+            return PortTerminationList.FirstOrDefault(mapping => mapping.UsesPort(port));
+        }
+
+        /// <summary>
+        /// Returns the entries of AvailablePorts that no mapping uses yet, in the same order.
+        /// </summary>
+        public List<Address> GetFreePorts()
+        {
+            return SelectFreePorts(AvailablePorts);
+        }
+
+        /// <summary>
+        /// Returns the entries of AvailableCutLinkPorts that no mapping uses yet, in the same order.
+        /// </summary>
+        public List<Address> GetFreeCutLinkPorts()
+        {
+            return SelectFreePorts(AvailableCutLinkPorts);
+        }
+
+        /// <summary>
+        /// Returns each port that occurs more than once in the mappings, whatever its partners are.
+        /// Unset sides are ignored, so the result is empty when every port is terminated only once.
+        /// </summary>
+        public List<Address> GetPortsMappedMoreThanOnce()
+        {
+            if (PortTerminationList == null)
+            {
+                return new List<Address>();
+            }
+
+            return PortTerminationList
+                .SelectMany(mapping => mapping.Ports)
+                .Where(port => port != null)
+                .GroupBy(port => port)
+                .Where(portUses => portUses.Count() > 1)
+                .Select(portUses => portUses.Key)
+                .ToList();
+        }
+
+        private List<Address> SelectFreePorts(List<Address> candidates)
+        {
+            if (candidates == null)
+            {
+                return new List<Address>();
+            }
+
+            return candidates.Where(port => port != null && FindPortMapping(port) == null).ToList();
+        }
         #endregion
         #region Data members
 
@@ -59,6 +122,10 @@
         [DataMember]
         public Address InsertNodeAddress { get; set; }
 
+        /// <summary>
+        /// The chosen mappings. The list itself does not prevent a port from being used twice; see
+        /// GetPortsMappedMoreThanOnce.
+        /// </summary>
         [DataMember]
         public List<PortMapping> PortTerminationList { get; set; }
 
@@ -74,9 +141,15 @@
 		[DataMember]
         public List<Address> AvailableNodes { get; set; }
 
+        /// <summary>
+        /// All candidates, including ports that are already mapped; see GetFreeCutLinkPorts.
+        /// </summary>
         [DataMember]
         public List<Address> AvailableCutLinkPorts { get; set; }
 
+        /// <summary>
+        /// All candidates, including ports that are already mapped; see GetFreePorts.
+        /// </summary>
         [DataMember]
         public List<Address> AvailablePorts { get; set; }
 
@@ -112,6 +185,29 @@
             get { return new List<Address> { PortOnExistingNode, PortOnInsertedNode }; }
         }
 
+        /// <summary>
+        /// Tells whether the port is on either side of this mapping. A null port never is, even if
+        /// a side is unset.
+        /// </summary>
+        public bool UsesPort(Address port)
+        {
+            return port != null && Ports.Contains(port);
+        }
+
+        /// <summary>
+        /// Returns the port on the other side of the given one. The result is null if this mapping
+        /// does not use the port, or if the other side is unset.
+        /// </summary>
+        public Address GetOppositePort(Address port)
+        {
+            if (!UsesPort(port))
+            {
+                return null;
+            }
+
+            return port.Equals(PortOnExistingNode) ? PortOnInsertedNode : PortOnExistingNode;
+        }
+
         public PortMapping()
         {
         }
@@ -140,6 +236,7 @@
         /// <summary>
         /// Uses the static object.Equals, so two null ports count as equal and a null on only one
         /// side counts as unequal.
+        /// Mappings that have only one port in common are unequal; use UsesPort to find those.
         /// </summary>
         protected bool Equals(PortMapping other)
         {
